The constructor of the tab header is harder to follow than its job deserves. The grid's columns and rows are six near-identical long statements, the line under the header is half configured in one spot and finished several statements later, and two elements are kept as fields although they matter only while the header is being built. The label text is also stored last, with a comment excusing the order. Please tidy this so the layout reads at a glance and each element is set up in one place. Appearance, colours, sizes and the public surface must stay exactly as they are.

The constructor does several jobs in one run: it builds a three by three grid, places the label, places a border that acts as an underline, looks up two styles, wires the state handler and finally stores the text. None of these steps is complicated, but they are interleaved, so a reader has to hold half-finished objects in mind while moving through it. The need here is purely one of structure, and nothing about the result on screen should move.

The clearest repetition is in the track definitions. Each of the six statements spells out a definition object, a GridLength of 1 with a unit, and usually a minimum. The only information that varies is the unit and the minimum: Star 10, Auto, Star 10 for the columns and Star 5, Auto 35, Star 5 for the rows. Those values are what somebody adjusting the header wants to see, and at present they sit at the far end of long lines.

The underline has a different problem. The border is created with only its bottom thickness, then the content is assigned, two styles are fetched, and only after that does the border receive its brush and its transparent background. The explanation is split as well, with one comment for the thickness and another for the colour. Nothing between the two halves needs the unfinished border, so the split serves no purpose. The border field exists just to carry the object from one half to the other.

I give the grid and the underline a private static method each. CreateGrid makes the grid and fills it through two small local functions, AddColumn and AddRow, that take a unit and a minimum. CreateBottomLine returns a border with thickness, brush and background set together, and both comments move next to it. The constructor then asks for a grid, adds the label, adds the line and goes on to the styling of the tab itself. Static methods suit this because neither depends on the state of the header, and the signature makes that plain.

I considered a loop over arrays of units and minimums, or one generic helper covering both directions. Columns and rows are different types with different property names, Width and MinWidth against Height and MinHeight, so a shared helper would need delegates or branching to save a couple of lines. Six short calls in two groups of three are easier to read. I also considered just folding the border's properties into its initializer inside the constructor, but that leaves the tab-line style lookup mixed with the tab style lookup, which is part of the tangle.

One detail needs care: the middle column currently sets no MinWidth, while AddColumn always assigns one. I pass 0, which is the WPF default for that property, so the column still shrinks to its content. For a label measuring 28 px in height, the present lines give a middle row of 35 and outer rows of at least 5, so the header wants at least 45 px. With AddRow receiving 5, 35 and 5 the same sum comes out. For a label 60 px tall, both versions arrive at a minimum of 70. In width, a label 100 px wide needs at least 120 either way.

The grid can stop being a field, because the only later use is the state callback, which assigns its Background. A lambda captures a local just as well, and the callback text does not need to change. The captured grid is the same object that becomes Content, so colour changes still reach the visible element. The fields that remain are the label, the state handler and the text.

Storing the text moves ahead of building the layout. Today it comes after UpdateState, and a comment reassures the reader that the order is harmless because that call only sets colours. With the assignment first there is nothing to explain, so the comment goes too. The stored value is the same, and the label is still not filled in by the constructor.

The order of the style lookups shifts slightly: the TabLine style is now fetched while the line is being created, before the Tab style. Both are plain reads from the current visual theme, and I take them to be independent of each other, though that is worth a glance in the theme class. The border is also fully configured before it joins the grid instead of after, which makes no difference to the finished element. Callers construct the header from a translatable text, assign it to a tab and call UpdateText and UpdateState; none of that is touched.

A test worth having would construct a header on an STA thread and inspect its Content. It should find a Grid with three columns whose minimums are 10, 0 and 10, three rows with 5, 35 and 5, and Star, Auto, Star units in both directions. It should also find one Border spanning all nine cells, with thickness 0, 0, 0, 1, a transparent background and a brush matching the TabLine default background. Those assertions hold before and after, which is exactly what this refactoring has to prove.

@@ -17,13 +17,9 @@
 {
     public sealed class CeTabHeader : ContentControl
     {
-        private readonly Grid grid;
-
         private readonly TextBlock textBlock;
 
         private readonly WpfStateHandler stateHandler;
-
-        private readonly Border border;
 
         private readonly TString text;
 
@@ -31,20 +27,9 @@
         {
             this.VerticalAlignment = VerticalAlignment.Stretch;
             this.HorizontalAlignment = HorizontalAlignment.Stretch;
-            grid = new()
-            {
-                VerticalAlignment = VerticalAlignment.Stretch,
-                HorizontalAlignment = HorizontalAlignment.Stretch
-            };
-            // Star-sized outer columns and rows keep at least 10 px on each side and 5 px above
-            // and below the content, while the auto-sized middle row is at least 35 px tall.
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star), MinWidth = 10 });
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star), MinWidth = 10 });
+            this.text = text;
 
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star), MinHeight = 5 });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto), MinHeight = 35 });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star), MinHeight = 5 });
+            var grid = CreateGrid();
 
             textBlock = grid.AddElement(new TextBlock()
             {
@@ -55,20 +40,10 @@
                 MaxWidth = 320
             }, 1, 1, 1, 1);
 
-            // The thickness is on the bottom edge only, so the border draws a single line under
-            // the header rather than a frame.
-            border = grid.AddElement(new Border { 
-                BorderThickness = new Thickness(0, 0, 0, 1),
-            }, 0, 0, 3, 3);
+            grid.AddElement(CreateBottomLine(), 0, 0, 3, 3);
 
             Content = grid;
             var style = WpfStylist.VisualTheme.GetStyle(CeVisualElement.Tab);
-            var tabLineStyle = WpfStylist.VisualTheme.GetStyle(CeVisualElement.TabLine);
-
-            // The line takes the background colour of the TabLine style in its default state, not
-            // a foreground colour.
-            border.BorderBrush = tabLineStyle.ColorMap.Get(WpfControlState.Default).Background.ToBrush();
-            border.Background = Brushes.Transparent;
 
             textBlock.SetFontAndForeground(style);
 
@@ -80,11 +55,7 @@
                 textBlock.Foreground = colorPair.Foreground.ToBrush();
             }) { Enabled = true };
 
-            // This runs before the text is stored; it only sets colours, so the order does not
-            // matter here.
             UpdateState();
-            this.text = text;
-
         }
 
         /// <summary>
@@ -118,5 +89,35 @@
         {
             textBlock.Text = text.Translate(translator);
         }
+
+        // Star-sized outer columns and rows keep at least 10 px on each side and 5 px above
+        // and below the content, while the auto-sized middle row is at least 35 px tall.
+        private static Grid CreateGrid()
+        {
+            var grid = new Grid { VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment = HorizontalAlignment.Stretch };
+            AddColumn(GridUnitType.Star, 10);
+            AddColumn(GridUnitType.Auto, 0);
+            AddColumn(GridUnitType.Star, 10);
+
+            AddRow(GridUnitType.Star, 5);
+            AddRow(GridUnitType.Auto, 35);
+            AddRow(GridUnitType.Star, 5);
+            return grid;
+
+            void AddColumn(GridUnitType unit, double minWidth) =>
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, unit), MinWidth = minWidth });
+            void AddRow(GridUnitType unit, double minHeight) =>
+                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, unit), MinHeight = minHeight });
+        }
+
+        // The thickness is on the bottom edge only, so the border draws a single line under the
+        // header rather than a frame. The line takes the background colour of the TabLine style
+        // in its default state, not a foreground colour.
+        private static Border CreateBottomLine() => new()
+        {
+            BorderThickness = new Thickness(0, 0, 0, 1),
+            BorderBrush = WpfStylist.VisualTheme.GetStyle(CeVisualElement.TabLine).ColorMap.Get(WpfControlState.Default).Background.ToBrush(),
+            Background = Brushes.Transparent
+        };
     }
 }
